The general craftwork recipes for the pine ration tray, the stoneware vinegar flask and the brass ewer ask for a held Hammer, yet the crafter is only described using it while setting up. The long shaping step never mentions it, so the main work appears to be done bare-handed. Shaping should visibly use the Hammer in all three, whether the craft succeeds or fails.

The ration tray, the vinegar flask and the brass ewer each run through three phases of 25, 40 and 25. The first echo sets up the work with $t1, which is the Hammer, the only tool these recipes ask for. The first sentence of the 40-long shaping phase then says only that the crafter shapes the prepared material and checks the form. The comment above the tray's tool claims that every phase echo uses $t1, which is not so: the shaping and finishing echoes carry no tool token at all. The shaping text simply lacks the reference that the tray's own tool comment expects.

The cost is more than odd prose. The craft engine probably works out which phases need a tool from the tokens in their echoes, so a Hammer named only at set-up would probably not be required, or worn, during the 40 spent shaping. That reading has to be checked against the engine, but the text is wrong either way: a hammered brass ewer should not take its form without the hammer.

I want $t1 in the shaping sentence itself, straight after the prepared material, and in both the success and the failure echo of that phase. The two echoes are identical today, and they have to stay identical so that the second phase gives no hint of the outcome. I leave the finishing phase alone. Its success echo sets aside $p1 and its failure echo finds the work unsound, and neither describes tool work. Adding the token there only to make the old comment true would be forcing the text to fit the comment, so I correct the comment instead: set-up and shaping use $t1, finishing names no tool.

Take the tray with a crafter holding a claw hammer. Today the second phase opens with "shapes the prepared material, checking the form as it develops", whatever is in hand. With the token in place it should read along the lines of "shapes the prepared material with a claw hammer, checking the form as it develops", followed by the same sentence about measuring against the intended finish. The ewer gains the same words and still goes on to clear the work area. Phase lengths, exertion and the other two phases are untouched, and so are the tray's and flask's lists of inputs, tools and products.

All three recipes have to move together, because they share this shaping sentence and fixing one would leave the others with the same gap. A test should pin that the second phase of each contains $t1 in both echoes, that the two echoes match, and that no echo uses $t2, since there is no second tool for it to name. Any stored expectation of the exact echo text will probably need refreshing, and a crafter who puts the Hammer down after set-up may now be held up during shaping, which is the behaviour I want.

@@ -121,8 +121,9 @@
         commodity.Compatibility = new CatalogueImportProjection("1500 grams of pine", []);
         commodity.QualityWeight = 1.0;
 
-        // General craftwork needs only the Hammer, so Tools holds one entry and every phase echo
-        // uses $t1. No tool is listed second for a $t2 token to name.
+        // General craftwork needs only the Hammer, so Tools holds one entry. The set-up and shaping
+        // echoes use $t1, while the finishing echoes name no tool. No tool is listed second for a
+        // $t2 token to name.
         var item_1 = new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held);
         item_1.Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []);
         item_1.QualityWeight = 1.0;
@@ -165,7 +166,7 @@
             Phases =
             [
                 new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.None, 0.0),
+                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material with $t1, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material with $t1, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.None, 0.0),
                 new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.None, 0.0),
             ],
             Inputs = [commodity],
@@ -305,7 +306,7 @@
             Phases =
             [
                 new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.None, 0.0),
+                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material with $t1, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material with $t1, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.None, 0.0),
                 new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.None, 0.0),
             ],
             Inputs = [commodity],
@@ -370,7 +371,7 @@
             Phases =
             [
                 new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.None, 0.0),
-                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", ExertionLevel.None, 0.0),
+                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material with $t1, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 shape|shapes the prepared material with $t1, checking the form as it develops. $0 clear|clears the work area before the final steps.", ExertionLevel.None, 0.0),
                 new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.None, 0.0),
             ],
             Inputs = [commodity],
